Reminders go missing at the edges of the configured time window. Around New Year, birthdays in the neighbouring calendar year never appear, neither upcoming nor recently missed. Birthday and check-in reminders due on the window's first day are dropped, including today's when no weeks back are configured. Checkup reminders due later today count as upcoming, and those due during the window's last day are cut off. A customer whose birthday is merely unset can also get a birthday reminder. Every reminder whose calendar day lies in the window should appear, subject to the existing expired and upcoming settings.

The window is meant in whole days: a configured number of weeks back and a configured number of weeks ahead, with two settings that hide expired or upcoming items. Several places don't treat it that way. Some mix a time of day into the comparison, and the birthday code also assumes that the only interesting birthday is the one in the current calendar year. The result is always the same kind of fault, a reminder whose day belongs in the window but which never reaches the list.

The birthday case is the most visible. CreateBirthdayItem builds exactly one date, from DateTime.Now.Year and the customer's month and day, and returns when FilterDateRanges rejects it. For most of the year that is right. Near the turn of the year the window reaches into a neighbouring year, and a birthday there is never even considered, because the date being tested lies almost twelve months away from the real occurrence.

Take 30 December 2024, with two weeks back, one week ahead and both kinds of item shown. A customer born on 2 January 1980 yields 2 January 2024 under the present lines, far before the start of the window, so nothing is added although the birthday is three days away. With the new lines, 2 January 2024 is rejected in the same way, then 2 January 2025 is tried. The window runs to 6 January 2025, so the item is added with that due date.

The mirror image happens in January. On 3 January 2025 with the same settings, a birthday on 30 December becomes 30 December 2025 today, which is far past the upper bound, so a birthday missed over the holidays vanishes overnight when the year changes. Trying the previous year as well gives 30 December 2024, which is after the lower bound of 20 December, and the item appears as an expired one. If expired items are switched off it stays hidden, as it should.

I try the current year first, then the next, then the previous, and stop at the first that passes. Starting with the current year means that a customer whose birthday passes today keeps the same due date, even with a very wide window that would hold two occurrences. The order of the other two can't matter: this year's date lies between them, so a window and settings that accept both neighbours would accept this year's too. Each customer still gets at most one birthday item.

An alternative is to pick the occurrence nearest to today. It reads nicely, but with a window of about a year it would move due dates that are shown now, and nobody needs that to repair the New Year gap. Deriving the year from fromDate and toDate would also work, but it needs a special case when the two share a year, and it is harder to follow than three candidates passed through the same filter.

The leap-day rule has to follow the year under test. At present IsLeapYear is asked about DateTime.Now, which only works because the date is always built in the current year. Once a neighbouring year is involved, a birthday on 29 February could be moved to 1 March in a leap year, or worse, passed to the DateTime constructor for a year that lacks the day, which throws. So I put the rule in a small helper, BirthdayInYear, that takes the year as an argument.

With that helper, IsLeapYear has no job left. It computes the ordinary Gregorian rule by hand, and the framework's DateTime.IsLeapYear takes a year number and gives the same answer. A birthday on 29 February gives 29 February for 2024 and 1 March for 2025, exactly as the present code gives when run in those years. Since the old method is private, nothing outside the class can depend on it.

The second cause is in CreateItems of CustomerReminderProvider. Its bounds come from DateTime.Now with the time of day kept, while the birthday is built at midnight. At 10:00 on 15 May with two weeks back, fromDate is 1 May at 10:00, so a birthday on 1 May at 0:00 counts as too early. With zero weeks back it is worse: fromDate is today at 10:00, and today's own birthday is rejected for being ten hours old.

Building both bounds from today's date repairs this. The first bound moves back to midnight and lets the whole first day in; the upper bound also loses its time, which changes nothing for dates that are themselves at midnight. The check-in reminder probably benefits in the same way, since it uses the same lower bound and its date is cut to the day as well. The summary over that provider's filter describes a difference from CheckReminderProvider that ceases to exist, so it has to be rewritten too.

In CheckReminderProvider the mismatch is the other way round. The dates given to the filter can probably carry a time, taken from a creation date or a check date, and the filter compares them with the current moment. At 10:00, a check due today at 16:00 satisfies reCheckDate > DateTime.Now and is dropped when upcoming items are hidden, although it is due today. If toDate is a midnight, as the window there most likely is, a check due at 14:00 on the last day is lost too.

I cut the date to its day inside that filter and compare it with today's date. The alternative, cutting the time where each due date is computed, would touch the due date stored on the items, and that value probably feeds into item identity and display. Keeping the cut inside the comparison leaves the items as they are and only changes whether they get in. Yesterday's dates still count as expired and tomorrow's as upcoming, under the same two settings.

Widening the birthday search makes one existing inconsistency matter more. The present comment says that only the exact DateTime.MinValue counts as no birthday here, while the data-completion check treats everything up to DateTimeMinValue as unset. If a missing birthday is stored as that placeholder, the customer would get a birthday reminder for a day nobody entered, and now across the year boundary as well. Using the same comparison in both places removes that. DateTime.MinValue remains covered, because no date is smaller.

Tests should pin down the two New Year cases above, a 29 February birthday in a leap and a non-leap year, today's birthday with zero weeks back, a check due later today with upcoming items hidden, and a birthday equal to DateTimeMinValue producing no item. All of these read the system clock, so they need a controllable date or inputs computed relative to now. One thing still to check is that resolved birthdays stay resolved into January: the due date for a given occurrence is the same before and after New Year, so that is probably the case.

@@ -489,15 +489,19 @@
 		}
 
 		/// <summary>
-		/// Returns true when the date must be excluded: it lies outside the window, or it lies
-		/// before today and expired items are hidden, or it lies after the current moment and
-		/// upcoming items are hidden.
+		/// Returns true when the date must be excluded: its day lies outside the window, or it
+		/// lies before today and expired items are hidden, or it lies after today and upcoming
+		/// items are hidden. Only calendar days are compared, because the creation and check
+		/// dates given here can carry a time of day.
 		/// </summary>
 		private static bool FilterDateRanges(DateTime fromDate, DateTime toDate, DateTime reCheckDate)
 				{
-					if (reCheckDate < fromDate || reCheckDate > toDate ||
-								(reCheckDate < DateTime.Now.Date && !ReminderConfig.Config.ShowExpired) ||
-								(reCheckDate > DateTime.Now && !ReminderConfig.Config.ShowBeforeExpires))
+					DateTime today = DateTime.Now.Date;
+					DateTime dueDay = reCheckDate.Date;
+
+					if (dueDay < fromDate || dueDay > toDate ||
+								(dueDay < today && !ReminderConfig.Config.ShowExpired) ||
+								(dueDay > today && !ReminderConfig.Config.ShowBeforeExpires))
 					{
 							return true;
 					}
@@ -512,22 +516,22 @@
 	public class CustomerReminderProvider : IReminderProvider
 	{
 			/// <summary>
-			/// Gregorian rule: 2024 is a leap year, 1900 is not because it is divisible by 100, and
-			/// 2000 is because it is divisible by 400.
-			/// </summary>
-			private bool IsLeapYear(DateTime dt)
-			{
-					int year = dt.Year;
-					bool isYearDividableBy4 = (year % 4 == 0);
-					bool isYearDividableBy100 = (year % 100 == 0);
-					bool isYearDividableBy400 = (year % 400 == 0);
-
-					return (isYearDividableBy4 && !isYearDividableBy100) || isYearDividableBy400;
-			}
-
-			/// <summary>
-			/// Same exclusion rules as in CheckReminderProvider, except that future dates are
-			/// compared with today's date at midnight rather than the current moment.
+			/// Returns the birthday at midnight in the given year. A 29 February birthday moves to
+			/// 1 March when that year has no such day: 2024 gives 29 February, 2025 gives 1 March.
+			/// </summary>
+			private static DateTime BirthdayInYear(DateTime birthday, int year)
+			{
+					if (birthday.Month == 2 && birthday.Day == 29 && !DateTime.IsLeapYear(year))
+					{
+							return new DateTime(year, 3, 1);
+					}
+					return new DateTime(year, birthday.Month, birthday.Day);
+			}
+
+			/// <summary>
+			/// Same exclusion rules as in CheckReminderProvider. The birthday and check-in dates
+			/// given here are already at midnight, as are the bounds of the window, so they can be
+			/// compared directly.
 			/// </summary>
 			private static bool FilterDateRanges(DateTime fromDate, DateTime toDate, DateTime refDate)
 			{
@@ -554,11 +558,12 @@
 			public IReminderItem[] CreateItems(int dbSession, EvmeVio.Application.DataObjects.Customer[] customers)
 			{
 					var items = new List<IReminderItem>();
-					// Unlike CheckReminderProvider, these bounds keep the current time of day, so
-					// a midnight date falling exactly on the first day of the window is already
-					// before fromDate.
-					DateTime fromDate = DateTime.Now.AddDays(-(ReminderConfig.Config.WeeksAfterExpired * 7));
-					DateTime toDate = DateTime.Now.AddDays((ReminderConfig.Config.WeeksBeforeExpires * 7));
+					// Whole-day bounds as in CheckReminderProvider. The dates checked against them
+					// are at midnight, so a time of day in fromDate would cut off the first day of
+					// the window, which is today when WeeksAfterExpired is 0.
+					DateTime today = DateTime.Now.Date;
+					DateTime fromDate = today.AddDays(-(ReminderConfig.Config.WeeksAfterExpired * 7));
+					DateTime toDate = today.AddDays((ReminderConfig.Config.WeeksBeforeExpires * 7));
 
 					foreach (EvmeVio.Application.DataObjects.Customer customer in customers)
 					{
@@ -796,28 +801,36 @@
 							return;
 					}
 
-					// Only the exact DateTime.MinValue counts as no birthday here, while
-					// CreateMustEditBirthdayItems also treats any value up to DateTimeMinValue as
-					// unset.
-					if (customer.Birthday == DateTime.MinValue)
+					// Same test as in CreateMustEditBirthdayItems: any value up to DateTimeMinValue
+					// is an unset birthday and must not be announced.
+					if (customer.Birthday <= ApplicationHelperTools.DateTimeMinValue)
 					{
 							return;
 					}
 					
-					// Builds this year's birthday at midnight; a 29 February birthday is moved to
-					// 1 March when the current year is not a leap year.
-					DateTime birthdayToShow = (customer.Birthday.Month == 2 && customer.Birthday.Day == 29 && !IsLeapYear(DateTime.Now)
-							? new DateTime(DateTime.Now.Year, 3, 01, 0, 0, 0)
-							: new DateTime(DateTime.Now.Year, customer.Birthday.Month, customer.Birthday.Day, 0, 0, 0)).Date;
-
-					// The birthday is shown only while it falls inside the window and passes the
-					// expired and upcoming settings.
-					if (FilterDateRanges(fromDate, toDate, birthdayToShow))
-					{
+					// Around the turn of the year the window reaches into a neighbouring year: on
+					// 30 December a birthday on 2 January is next year's, and on 3 January one on
+					// 30 December is last year's. This year's birthday is tried first, so it wins
+					// whenever it can be shown.
+					int currentYear = DateTime.Now.Year;
+					int[] yearsToTry = { currentYear, currentYear + 1, currentYear - 1 };
+
+					foreach (int year in yearsToTry)
+					{
+							DateTime birthdayToShow = BirthdayInYear(customer.Birthday, year);
+
+							// The birthday is shown only while it falls inside the window and passes
+							// the expired and upcoming settings.
+							if (FilterDateRanges(fromDate, toDate, birthdayToShow))
+							{
+									continue;
+							}
+
+							// One item per customer is enough, even if a very wide window holds
+							// more than one birthday.
+							items.Add(new BirthdayReminderItem(null, customer, birthdayToShow));
 							return;
 					}
-
-					items.Add(new BirthdayReminderItem(null, customer, birthdayToShow));
 			}
 	}
 }
